The Meas Setup panel decides between the plain Meas Interval key and the Meas Offset & Interval branch only once, while its keys are built. If the measurement mode differs by the time the user presses Meas Preset on that panel, the menu keeps offering the key for the old mode, so the user can edit the wrong interval setting or not reach the right one. After Meas Preset, the panel should offer the key that suits the measurement's current mode, in either direction, with a working branch. Following mode changes made by other routes, without a preset, is not part of this.

The panel offers two ways to set the interval, and only one of them makes sense at a time. In EVMBurst mode the user should get the branch labelled Meas Offset && Interval, and in every other mode the plain Meas Interval key. Today that choice is made by a single if on _theMeas.QpskMeasMode inside AddKeys. The comment above it says outright that the mode is checked only there and that a later mode change does not affect an already built panel info.

That is a weakness because the same panel carries a key that acts on the whole measurement. The Click handler of m_RestoreButton calls _theMeas.Preset() and nothing more. A preset probably puts the measurement back to its defaults, and the mode may well be one of them, though I still have to check that in the measurement class. Even if Preset leaves the mode alone, the mode may have moved since the keys were built, and the handler is a point where the panel already holds the measurement and could look again. It does not.

Take a panel built while QpskMeasMode is EVMBurst. The present lines set m_measOffsetInterval.Visible to true, give it a branch to MeasOffsetIntervalPanelInfo and set m_MeasIntervalButton.Visible to false. Suppose the user presses Meas Preset and the mode afterwards is something else. Nothing touches either key, so the branch stays on show and the plain key stays hidden. With the new lines the handler re-reads the mode once Preset returns, sets the branch to hidden and the plain key to visible, and the menu matches the measurement.

The opposite direction is slightly worse. A panel built in a mode other than EVMBurst skips the if body altogether, so m_measOffsetInterval is hidden and also has no BranchContext. If the mode is EVMBurst after a preset, merely flipping Visible would show a branch key that leads nowhere. So the target cannot stay tied to the mode at build time. I assign BranchContext unconditionally, before the key is added, and leave only visibility to depend on the mode. Creating the SoftPanelActivationInfo only hands over a type, so I expect no sub-panel to be constructed until someone follows the branch. The one side effect is that the hidden key now has a target in the other modes, which a user cannot reach while the key is hidden.

The choice then has to be made in two places, at build time and after a preset, and I do not want two copies of the rule. I move it into a small private method, UpdateIntervalKeys, which compares the mode with MeasMode.EVMBurst once and sets both Visible properties from that one result. Because one is the negation of the other, exactly one key is visible after every call. The old if never needed to set the plain key back to visible, since it ran only on fresh keys. The new method must do so, or switching away from burst would leave the user with neither key.

I consider rebuilding the panel by running AddKeys again from the handler, and reject it. AddKeys appends keys, so a second run would probably leave duplicates unless the panel were emptied first, and it would replace the very key whose handler is running. Flipping Visible on existing keys relies only on something this code already does, since the present if sets Visible after the offset key has been added.

A more ambitious answer would be to follow every mode change as it happens. That would need some notification from the measurement or from the panel base class, and I have nothing in these lines that establishes one. I would rather not guess at such a hook. The consequence is a clear limit: a mode change made elsewhere while this panel stands is picked up only at the next preset or when the panel is built afresh. The comments should say when the mode is read, so that nobody assumes more.

Order matters in both places. At build time UpdateIntervalKeys must run after both key fields have been created, and calling it straight after the offset key is added, where the old check sat, satisfies that. In the handler it must come after _theMeas.Preset(), because reading the mode beforehand would give the stale answer again. If Preset throws, the refresh is skipped and the exception goes out as it does now. I assume Preset has settled the mode by the time it returns, which is worth confirming, as is that the displayed menu redraws when Visible changes.

Nothing changes for code that uses the panel. The view container refers to it by typeof(MeasSetupPanelInfo), and the constructor keeps its signature and its sequence of setting _theMeas before AddKeys. A freshly built panel shows the same key as before in each mode.

A test should build the panel in EVMBurst, let the mode be different after the preset click, and check that the plain key is visible and the branch hidden. It should then do the reverse and also check that the branch now has its target, since that case fails even if visibility alone is right. A third check, a preset that leaves the mode unchanged, should find both keys as they were.

@@ -1,11 +1,11 @@
 /*
  * Builds the Meas Setup menu of the QPSK EVM measurement and its Limits and Offset & Interval
  * sub-panels, binding each key to a named parameter in the data dictionary. MeasSetupPanelInfo
- * needs the measurement object for three things. It reads the measurement mode once while building
- * keys, to choose between a plain Meas Interval key and a branch to the offset and interval panel.
- * It runs Preset from the Meas Preset key. It also passes the dictionary and the measurement on to
- * the Advanced panel. The two sub-panels take only the dictionary and bind their parameters after
- * adding their keys.
+ * needs the measurement object for three things. It reads the measurement mode while building keys,
+ * and again after a Meas Preset, to choose between a plain Meas Interval key and a branch to the
+ * offset and interval panel. It runs Preset from the Meas Preset key. It also passes the dictionary
+ * and the measurement on to the Advanced panel. The two sub-panels take only the dictionary and bind
+ * their parameters after adding their keys.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -36,8 +36,8 @@
 
         /// <summary>
         /// The measurement goes to the base in the args array after the dictionary and is also kept
-        /// in _theMeas. The field must be set before AddKeys, which reads the mode and captures the
-        /// field in the preset handler.
+        /// in _theMeas. The field must be set before AddKeys, which reads the mode through
+        /// UpdateIntervalKeys and sets up the preset handler that uses the field later.
         /// </summary>
         public MeasSetupPanelInfo(IDataDictionary data, QpskEvmMeasurement meas) : base(data, new object[] { data, meas }) {
             _theMeas = meas;
@@ -117,19 +117,14 @@
             m_measOffsetInterval.ButtonStyle = BranchStyle.mSXA;
             m_measOffsetInterval.LabelText1 = "Meas Offset";
             m_measOffsetInterval.LabelText2 = "&& Interval";
-            // The key starts hidden and without a branch target. In any mode other than EVMBurst
-            // it stays that way.
+            // The branch target is set whatever the mode, because the key can become visible after
+            // a preset. The key starts hidden, and UpdateIntervalKeys decides whether to show it.
+            m_measOffsetInterval.BranchContext = new SoftPanelActivationInfo(typeof(MeasOffsetIntervalPanelInfo));
             m_measOffsetInterval.Visible = false;
             Add(m_measOffsetInterval);
 
-            // The mode is checked only here, while keys are built. In EVMBurst mode the
-            // offset-and-interval branch replaces the plain Meas Interval key, so exactly one of
-            // the two is visible. A later mode change does not affect an already built panel info.
-            if (_theMeas.QpskMeasMode == MeasMode.EVMBurst) {
-                m_measOffsetInterval.Visible = true;
-                m_measOffsetInterval.BranchContext = new SoftPanelActivationInfo(typeof(MeasOffsetIntervalPanelInfo));
-                m_MeasIntervalButton.Visible = false;
-            }
+            // Both interval keys exist by now, so the one that suits the current mode can be chosen.
+            UpdateIntervalKeys();
 
             #endregion
 
@@ -162,9 +157,11 @@
             m_RestoreButton.LabelText1 = "Meas Preset";
             m_RestoreButton.HelpContext = 17541;
             // The lambda reads _theMeas when clicked and calls Preset on the measurement given to
-            // the constructor.
+            // the constructor. The mode may differ from the one the keys were built for, so the
+            // interval keys are chosen again once the preset is done.
             m_RestoreButton.Click = (sender, e) => {
                 _theMeas.Preset();
+                UpdateIntervalKeys();
             };
             Add(m_RestoreButton);
 
@@ -186,6 +183,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows the interval key that suits the current measurement mode. In EVMBurst mode the
+        /// offset-and-interval branch replaces the plain Meas Interval key, so exactly one of the
+        /// two is visible. The mode is read only when this is called, which is while keys are built
+        /// and after a Meas Preset. A mode change made elsewhere is not followed until then.
+        /// </summary>
+        void UpdateIntervalKeys() {
+            bool isBurst = _theMeas.QpskMeasMode == MeasMode.EVMBurst;
+            m_MeasIntervalButton.Visible = !isBurst;
+            m_measOffsetInterval.Visible = isBurst;
+        }
+
 
     }
 
